The properties on the tool base control report the wrong thing until a caller has set them. ApplyButtonText, CloseButtonText and HeaderText return null and the four Enable/Show flags return false, even though the buttons show their designer text and are visible and enabled. Code that reads a property to decide what to do, or a designer that writes back what it reads, gets a false picture of the buttons. The getters should report the real state of the buttons and the header from the start, and the comments should say what they return.

Each property on this control keeps its own copy of the last value set: _applytext, _closetext and m_HeaderText for the texts, and m_EnableApply, m_EnableClose, m_ShowApply and m_ShowClose for the flags. The setters write both the copy and the control. The getters return only the copy. Nothing fills these fields when the control is built, so before any setter runs they hold their default values of null and false.

InitializeComponent, though, applies the designer resources to ButtonArea, btnApply, btnClose and ToolPanel. The buttons come up with their resource text, and they are visible and enabled unless the resources say otherwise. Right after the constructor, ShowApplyButton returns false while the Apply button is on screen, and EnableCloseButton returns false while Close can be clicked. The summary above ApplyButtonText states this mismatch openly. It is still a defect: a property that claims to describe a button should describe it.

The defect has a practical side. RecalculateID, ConvertPath, CreateSyncIdent and CreateTaskList all derive from this class, and each has its own InitializeComponent. These public, browsable properties have no default-value hint, so a forms designer working on such a subclass probably reads the getters and writes the values back into the subclass's initialisation code. A getter that says false for ShowApplyButton could then be written out as an explicit false, which would hide a button that was meant to be visible. That is an inference, but it is the usual way this kind of mismatch turns into visible damage.

The texts are the easiest case, because a button's Text and the group box's Text already hold exactly what the properties describe. ApplyButtonText and CloseButtonText will read btnApply.Text and btnClose.Text, and HeaderText will read ToolPanel.Text. Their setters only need to write the control. That leaves _applytext, _closetext and m_HeaderText with no job, so I drop all three declarations instead of keeping a second copy that could drift from the control. HeaderText needs this most: ToolPanel is a public field, so a subclass or a caller can set ToolPanel.Text directly, and today HeaderText would then return a stale value.

The flags cannot be read from the controls in the same way. Control.Visible reports false whenever an ancestor is hidden. If ShowApplyButton read btnApply.Visible, it would return false for a tool that is merely not on screen yet, and that is the same kind of lie I am fixing. Control.Enabled has the same problem with a disabled parent. So the flags keep their backing fields, which record intent, and the constructor sets them from the buttons' own state just after InitializeComponent. At that moment ToolBase has no parent, so btnApply.Visible and btnApply.Enabled reflect the buttons' own settings plus those of ButtonArea and ToolBase, which the designer sets up. Reading them there gives the designer state and nothing from outside.

I also considered putting literal true values in the field declarations. That would hard-code an assumption the resources can contradict. If a localised resource set hid the Close button, the field would say true while the button was hidden. Reading the button after InitializeComponent follows whatever the resources actually did.

The setters for the flags stay as they are, if/else blocks and all. They are correct, and reshaping them would only add noise. What changes is the documentation. The old summary above ApplyButtonText describes behaviour that no longer exists, so it has to go. In its place, each text property gets a summary saying it reads the control. EnableApplyButton and ShowApplyButton get summaries saying the getter returns the last value set, or the designer state before any set, and that it does not follow a parent being disabled or hidden. Those two summaries cover their Close twins, which behave the same way, and I keep the comment on HeaderText but make it say why the getter reads ToolPanel.

Here is an example right after construction, with default resources that give the Apply button a visible, enabled state. Today ShowApplyButton is false, EnableApplyButton is false, ApplyButtonText is null and HeaderText is null. With the new lines, ShowApplyButton and EnableApplyButton are true and ApplyButtonText is whatever text the resources put on btnApply. HeaderText is whatever text ToolPanel received from the resources, which may well be an empty string instead of null.

A second example: a subclass sets ToolPanel.Text to "Sync" directly and never touches HeaderText. Today HeaderText keeps returning null. Afterwards it returns "Sync". If a caller sets HeaderText to "Paths", both ToolPanel.Text and HeaderText read "Paths", the same as before.

One behaviour change reaches callers. Setting ApplyButtonText, CloseButtonText or HeaderText to null used to read back as null. Now it reads back whatever the control stores, and a standard button stores an empty string for null; the group box probably does the same. Apart from that, values that callers set and read back are unchanged. The setters still push the same values to the same controls, so what appears on screen does not change at all. The Apply and Close events are untouched.

Edge cases I want to keep in mind follow from the choice above. If a subclass calls ShowApplyButton = false in its own constructor, the field and the button both end up false, because the base constructor's initialisation runs first and the setter runs afterwards. If ToolBase is later placed inside a hidden form, ShowApplyButton still reports true, which is the intended meaning of "should be shown". Disposal and the designer-generated layout code are not involved.

A test should build a bare ToolBase and check that each getter matches the designer state of its control. It should then set ToolPanel.Text directly and check that HeaderText follows. It should also add the control to a hidden, disabled parent and check that ShowCloseButton and EnableCloseButton still report the value last set rather than the parent's state. Finally it should pin down that setting ApplyButtonText to null reads back as an empty string, so the change in null handling is deliberate and visible.

@@ -16,20 +16,23 @@
 		private System.ComponentModel.Container components = null;
 		private bool m_ShowApply;
 		private bool m_ShowClose;
-		private string m_HeaderText;
 		private bool m_EnableApply;
 		private System.Windows.Forms.Panel ButtonArea;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnClose;
 		private bool m_EnableClose;
-		private string _applytext;
-		private string _closetext;
         public Infragistics.Win.Misc.UltraGroupBox ToolPanel;
 
 		#region Constructors
 		public ToolBase()
 		{
 			InitializeComponent();
+			// Start the flags from what the designer resources left on the buttons, so the
+			// getters agree with the buttons before any setter has run.
+			m_EnableApply = btnApply.Enabled;
+			m_EnableClose = btnClose.Enabled;
+			m_ShowApply = btnApply.Visible;
+			m_ShowClose = btnClose.Visible;
 		}
 		#endregion
 
@@ -101,32 +104,32 @@
 
         }
         /// <summary>
-        /// Getters here return the last value set, not the button state. Before any set they give
-        /// null or false, whatever the designer resources show.
+        /// Text shown on the Apply button. The getter reads the button itself, so it also gives
+        /// the text set by the designer resources before any set.
         /// </summary>
         public string ApplyButtonText
 		{
-			get{return _applytext;}
-			set
-			{
-				_applytext = value;
-				btnApply.Text = value;
-			}
-		}
+			get{return btnApply.Text;}
+			set{btnApply.Text = value;}
+		}
+		/// <summary>
+		/// Text shown on the Close button, read from the button itself.
+		/// </summary>
 		public string CloseButtonText
 		{
-			get{return _closetext;}
-			set
-			{
-				_closetext = value;
-				btnClose.Text = value;
-			}
+			get{return btnClose.Text;}
+			set{btnClose.Text = value;}
 		}
 		/* * * * * * * * * * * * * * * * * * * * * * * * * * * * *
 		 * Public properties
 		 * * * * * * * * * * * * * * * * * * * * * * * * * * * * *
 		*/
 		#region Public properties
+		/// <summary>
+		/// Whether Apply (and, for EnableCloseButton, Close) is enabled. The getter returns the last
+		/// value set, or the designer state of the button before any set; it does not follow the
+		/// enabling of a parent control.
+		/// </summary>
 		public bool EnableApplyButton
 		{
 			get {return m_EnableApply;}
@@ -159,6 +162,11 @@
 				m_EnableClose = value;
 			}
 		}
+		/// <summary>
+		/// Whether Apply (and, for ShowCloseButton, Close) should be shown. The getter returns the
+		/// last value set, or the designer state of the button before any set; it stays true while
+		/// the tool itself is hidden.
+		/// </summary>
 		public bool ShowApplyButton
 		{
 			get {return m_ShowApply;}
@@ -193,9 +201,10 @@
 		}
 		public string HeaderText
 		{
-			get{return m_HeaderText;}
-			// The header is shown as ToolPanel's text.
-			set{ToolPanel.Text = value; m_HeaderText = value;}
+			// The header is shown as ToolPanel's text, so read it back from there; ToolPanel is
+			// public and its text may be set directly as well.
+			get{return ToolPanel.Text;}
+			set{ToolPanel.Text = value;}
 		}
 		#endregion
 		/* * * * * * * * * * * * * * * * * * * * * * * * * * * * *
